Captured frames always go to an Image folder beside the project's Assets folder, and if that folder is missing every capture fails when the PNG is written. Users who capture several clips or characters want to send frames to a folder of their choice, set in the Inspector, and the folder should be created on demand instead of having to exist beforehand.

Today the save path in CaptureCamera is fixed: Application.dataPath + "/../Image/" followed by animationClipName and num. The comment above that line already admits the weakness: File.WriteAllBytes throws if the folder does not exist. So on a fresh checkout, where nobody has made the Image folder yet, the first press of any capture button renders a frame, encodes it, and then throws. Because autoCapture and autoCaptureCertainAni both call CaptureCamera inside their loops, the coroutine stops at that exception and never reaches its "Over" log. And since every clip writes into the same folder, frames from different clips or characters all pile up in one place, told apart only by the clip-name prefix.

I want one serialized string, outputFolder, next to the other Inspector settings, defaulting to "Image". A relative value is resolved against the project root, the same base the present code uses, so that existing setups keep their path. An absolute value is used as given, which lets people write outside the project. Before writing, Directory.CreateDirectory is called on the resolved folder. It does nothing when the folder already exists, so no Exists check is needed first. Path and Directory come from System.IO, which the file already imports.

I considered creating the folder once in each coroutine before the loop, but the single-frame Capture button also writes files, and CaptureCamera is the only place all three paths share. Resolving the folder there keeps the rule in one spot, and the cost of one CreateDirectory call per frame is small next to a render and a PNG encode. I also considered making the whole file name configurable. The name already carries the clip name and the frame counter, and that scheme is not the problem, so I leave it alone.

Edge cases: if someone clears the field in the Inspector, an empty string would resolve to the project root itself. I fall back to "Image" so an empty field behaves like the old code. Path.IsPathRooted decides between relative and absolute. A trailing slash in the setting only produces a doubled separator, which the file system accepts. Scenes saved before this field existed have no stored value for it, so Unity keeps the initializer value "Image" and their output path does not change. A test should check that a missing folder is created and the file lands in it, that a relative setting resolves under the project root, and that an absolute one is used verbatim.

Example: with clip "Run", num 12 and no Image folder, the present code builds dataPath + "/../Image/Run12.png" and throws on the write. With the new lines and the default setting, it builds the same path, creates the folder, and writes Run12.png. With outputFolder set to "Frames/Hero", the frame goes to dataPath + "/../Frames/Hero/Run12.png", and both levels are created if needed.

@@ -24,6 +24,9 @@
 	public float startFrame;
 	// 结束截屏的时间（你要指定到第几帧的时候结束截屏）
 	public float endFrame;
+
+	// 截图保存的文件夹：相对路径以工程根目录（Assets的上一级）为基准，也可以填绝对路径；不存在时自动创建
+	public string outputFolder = "Image";
 
 	/// <summary>
 	/// Frame counter shared by every capture path; both coroutines reset it to 0 before they start.
@@ -155,9 +158,17 @@
 		GameObject.Destroy(rt);  
 		
 		byte[] bytes = screenShot.EncodeToPNG();
-		// Writes to an Image folder beside the project's Assets folder with names such as
-		// "Run12.png"; File.WriteAllBytes throws if that folder does not exist.
-		string filename = Application.dataPath + "/../Image/"  + animationClipName + num.ToString() +".png";  
+		// Writes to outputFolder (relative paths sit beside the project's Assets folder, an empty
+		// value falls back to "Image") with names such as "Run12.png"; the folder is created if missing.
+		string folder = outputFolder;
+		if (string.IsNullOrEmpty (folder)) {
+			folder = "Image";
+		}
+		if (!Path.IsPathRooted (folder)) {
+			folder = Application.dataPath + "/../" + folder;
+		}
+		Directory.CreateDirectory (folder);
+		string filename = folder + "/"  + animationClipName + num.ToString() +".png";  
 
 		System.IO.File.WriteAllBytes(filename, bytes); 
 		// 截图只为写文件，帧末释放
